The homing missile flies differently depending on frame rate. After it trips, it slows by a fixed step every update, so at 30 fps it is still moving fast when the 500 ms explosion delay runs out. Elapsed time is truncated to whole milliseconds. The turn can overshoot when the target heading sits just across 0°/360°. The starting heading can fall outside 0–360°. The trip check also re-runs on every update once the lifetime ends. The missile should steer, lead its target and come to rest over the same game time at any frame rate.

The missile's flight is driven by `Update`. Several pieces of its timing count updates rather than milliseconds, so the result changes with frame length. The clearest case is the slow-down after tripping: `speed -= 0.0025f * resScale` runs once per update. The surrounding comment even says the missile stops after 40 updates. The explosion, by contrast, is gated on `msSinceTripped >= msTripLimit`, which is real time (500 ms). So the two clocks drift apart as frame length changes.

Here is an example. At 16 ms frames the trip limit is reached after 32 updates, or 512 ms. By then speed is 0.1 − 32 × 0.0025 = 0.02 × resScale. At 33 ms frames it is reached after 16 updates, or 528 ms, with speed still 0.06 × resScale. That is three times faster when the explosion sequence begins. I want the stop to take a fixed span of game time instead. I keep the initial speed in a new `cruiseSpeed` field and a stopping time `msToStop`. Each update removes `cruiseSpeed / msToStop * elapsedMillis`. Choosing 640 ms makes the per-update step at 16 ms frames exactly 0.0025 × resScale, so the feel at the usual frame rate is kept. At 33 ms frames the speed at the trip limit becomes about 0.1 × (1 − 528/640) ≈ 0.0175 × resScale, close to the 16 ms figure.

The second frame-rate leak is the source of `elapsedMillis`. `gameTime.ElapsedGameTime.Milliseconds` is the integer millisecond component, so a 16.67 ms frame counts as 16 and a 6.94 ms frame as 6. Movement is integrated as speed × milliseconds, so truncation alone makes the missile about 4% slow at 60 fps and about 13% slow at 144 fps. I switch `elapsedMillis` to `TotalMilliseconds` cast to float. The position integration and the turn step now use `elapsedMillis` rather than reading `ElapsedGameTime.Milliseconds` again. The base timers `millisecondsSinceLastWaypoint` and `millisecondsAlive` already accumulate `elapsedMillis`, which is a float. They accept a float today, so they keep compiling, and from now on they count true game time. That means the lifetime limit is also reached in true time, which is part of what is wanted.

Turning has its own problems. The current code works out clockwise and counter-clockwise distances by hand. It then clamps the increment with `Math.Abs(destHeadingDeg - headingDegrees)`, which is the raw difference, not the angular one. Near the wrap that clamp does nothing. Take heading 0.2° and destination 359.9° on a 16 ms frame, where the increment is 0.48°. The raw difference is 359.7, so there is no clamp. The clockwise distance of 0.3 wins, and the heading becomes −0.28 + 360 = 359.72, passing the target by 0.18°. The next frame turns back counter-clockwise by the clamped 0.18°. The missile wobbles across the seam whenever it flies nearly due east.

I replace this with a small `TurnTowards` built on two helpers. `NormalizeDegrees` wraps an angle into [0, 360). `ShortestTurn` returns the signed shortest difference in (−180, 180]. If the magnitude is within the increment, the heading snaps to the destination. Otherwise it moves by the increment in the sign's direction. In the same example the difference is −0.3, inside 0.48, so the heading lands on 359.9 exactly.

The tie case should not change. At exactly 180° the old code found clockwise equal to counter-clockwise and took the else branch, turning counter-clockwise. `ShortestTurn` returns +180 there, which is also counter-clockwise.

I considered keeping the clockwise and counter-clockwise arithmetic and fixing only the clamp. That leaves two parallel computations that must agree, and the clamp would still need the shortest distance anyway. One signed difference covers direction and clamp together and is easier to check.

The starting heading has a related gap. The constructor normalises the radians to [0, 2π), converts to degrees and then adds `RandomFloat(-45, 45)`. That can leave it outside the range: a player at 10° with a −30 spread gives −20, and one at 350° with +20 gives 370. The old turn code copes only partly. With 370 and a destination of 10, it finds a clockwise distance of 360 and a counter-clockwise distance of 0, steps +0.48 and lands on 10.48 after the modulo, already past the target. Wrapping the initial value through `NormalizeDegrees` removes that start-up case. I mend the comment to say the heading is wrapped.

The trip condition reads `!tripped && close || millisecondsAlive >= millisLimit`. Because `&&` binds tighter, the block runs on every update once the lifetime is over, as the comment admits, and reassigns `explosion.RadianDirection` each time. Grouping the two trigger conditions inside the `!tripped` test makes the missile trip exactly once and hand its heading over once. This should not visibly change the explosion's direction. After tripping, `headingDegrees` is no longer turned, so the movement delta, and hence `radianHeading`, keeps the same direction until speed reaches zero. After that it is not recomputed at all. I rewrite the comment to describe the single trip.

`ProjectTarget` leads the target by looping in frame-sized passes. Each pass adds one frame of the target's movement until the lead time is covered. The summary describes `targetInstantVeloc` as one frame of movement. With that reading, the loop is already close to frame-rate independent, because a shorter frame means more passes of a smaller step. Its real weaknesses are elsewhere. It rounds up to a whole number of passes, so the lead moves in steps. It also normalises the velocity before anything checks for zero, producing NaN that `Update` then has to overwrite.

I rewrite it as a direct product: the velocity divided by `elapsedMS` gives pixels per millisecond, multiplied by the lead time. For a target half a screen away, the lead time is 250 ms. With the target moving 4 pixels per 16 ms frame, the old loop runs 16 passes (15 passes reach only 240 ms) for 64 pixels of lead. The new form gives 250 / 16 × 4 = 62.5 pixels.

The zero-velocity and zero-elapsed cases both return `targetPos` at the top of the method, which is what `Update` ended up with before in both cases. So the separate check in `Update` goes away and `projectedTarget` stays the same for stationary targets. The distance cap at one screen width and the 500 ms ceiling are unchanged, so that comment stays.

Several things remain as they are. The rest of the explosion sequence is untouched: the 2.5-frame bullet timing, `explosionTriggered`, removal after `totalAnimationMillis`, and the spark emission every 200 ms. `HomingMissile` is still matched by type elsewhere in the program, and the constructor signature and overrides do not change, so that use keeps working. `msToStop` at 640 ms is longer than the 500 ms trip limit, so the explosion still starts while the missile is gliding, as it does today at 16 ms frames.

A test should pin down several things. Stepping a tripped missile with 16 ms and with 33 ms frames should leave it at rest, with nearly the same speed at the 500 ms mark. `TurnTowards` from 0.2° toward 359.9° should end exactly on 359.9 and not overshoot. A constructor spread that pushes the heading below 0° or above 360° should come out wrapped. `ProjectTarget` should return the target position unchanged for zero velocity or zero elapsed time, and 62.5 pixels of lead in the half-screen example. Finally, once the lifetime passes, the trip block should run once and not again.

@@ -25,6 +25,13 @@
 
         float speed;
 
+        // Cruising speed in pixels per millisecond, kept so the slow-down after tripping can be
+        // expressed as a fixed stopping time rather than a per-update step.
+        float cruiseSpeed;
+
+        // Game time in milliseconds the missile takes to come to rest once tripped.
+        float msToStop;
+
         float millisSinceExplosion;
 
         float elapsedMillis;
@@ -72,7 +79,10 @@
                 newBulletScriptList, newCollisionMode, newCollisionSegments, 
                 newMaxLife, newSappable, newExplodable)
         {
-            speed = 0.1f * resScale;
+            cruiseSpeed = 0.1f * resScale;
+            speed = cruiseSpeed;
+            // 640 ms matches the old 40 steps of 0.0025 × resScale at 16 ms frames.
+            msToStop = 640f;
 
             // The lifetime limit comes from rotationSpeed. For example, 100 gives 4000 ms.
             millisLimit = rotationSpeed * 40;
@@ -92,8 +102,9 @@
             {
                 headingDegrees = ((float)Math.PI * 2) + headingDegrees;
             }
-            // The missile starts aimed at the player with a random ±45° spread.
-            headingDegrees = MathHelper.ToDegrees(headingDegrees) + MyMathHelper.RandomFloat(-45, 45);
+            // The missile starts aimed at the player with a random ±45° spread, wrapped into
+            // [0, 360) so the turning code never sees a negative or oversized heading.
+            headingDegrees = NormalizeDegrees(MathHelper.ToDegrees(headingDegrees) + MyMathHelper.RandomFloat(-45, 45));
 
             sparkSprite = newSparkSprite;
             msSinceSparked = 0f;
@@ -109,54 +120,104 @@
         }
 
         /// <summary>
-        /// Each loop pass counts one frame of elapsedMS and moves the target by one frame of its
-        /// velocity. A target half a screen away gives 250 ms of lead; at 16 ms frames that is 16
-        /// steps. With elapsedMS zero the loop is skipped.
+        /// Leads the target by the distance it covers in the lead time. targetInstantVeloc is the
+        /// target's movement over one frame, so dividing by elapsedMS gives pixels per millisecond.
+        /// A target half a screen away gives 250 ms of lead; moving 4 pixels per 16 ms frame it is
+        /// led by 250 / 16 × 4 = 62.5 pixels. A stationary target or a zero-length frame returns
+        /// the target position unchanged.
         /// </summary>
         Vector2 ProjectTarget(Vector2 targetPos, Vector2 targetInstantVeloc, Vector2 missilePosition, float elapsedMS)
         {
+            if (elapsedMS <= 0 || targetInstantVeloc == Vector2.Zero)
+            {
+                return targetPos;
+            }
+
             float distToTarget = MyMathHelper.CalculateDistance(targetPos, missilePosition);
             // The distance is capped at one screen width, so the lead time never exceeds 500 ms.
             float distConstraint = distToTarget > _width ? _width : distToTarget;
             float msToTarget = 500f * (distConstraint/_width);
 
-            float msSinceCalc = 0f;
-
-            Vector2 direction = targetInstantVeloc;
-            direction.Normalize();
-
-            float magnitude = targetInstantVeloc.Length();
-
-            Vector2 projTarget = targetPos;
-
-            while(elapsedMS > 0 && msSinceCalc < msToTarget)
-            {
-                msSinceCalc += elapsedMS;
-                projTarget += magnitude * direction;
-            }
-
-            return projTarget;
+            Vector2 velocityPerMs = targetInstantVeloc / elapsedMS;
+
+            return targetPos + velocityPerMs * msToTarget;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range [0, 360).
+        /// </summary>
+        static float NormalizeDegrees(float degrees)
+        {
+            degrees = degrees % 360f;
+            if (degrees < 0)
+            {
+                degrees += 360f;
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// Signed shortest turn from one heading to another in degrees, in the range (-180, 180].
+        /// Positive is counter-clockwise (increasing heading), negative is clockwise.
+        /// </summary>
+        static float ShortestTurn(float fromDegrees, float toDegrees)
+        {
+            float delta = NormalizeDegrees(toDegrees - fromDegrees);
+            if (delta > 180f)
+            {
+                delta -= 360f;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Turns headingDegrees toward destDegrees by at most turnSpeed degrees per second,
+        /// taking the shorter way round and stopping exactly on the destination instead of
+        /// passing it, including across 0/360.
+        /// </summary>
+        void TurnTowards(float destDegrees, float elapsedMS)
+        {
+            float turnIncrement = elapsedMS / 1000f * turnSpeed;
+            float delta = ShortestTurn(headingDegrees, destDegrees);
+
+            if (Math.Abs(delta) <= turnIncrement)
+            {
+                headingDegrees = NormalizeDegrees(destDegrees);
+            }
+            else
+            {
+                headingDegrees = NormalizeDegrees(headingDegrees + Math.Sign(delta) * turnIncrement);
+            }
+        }
+
+        /// <summary>
+        /// Once tripped the missile loses cruiseSpeed over msToStop milliseconds, so it comes to
+        /// rest after the same game time whatever the frame length.
+        /// </summary>
+        void SlowDown(float elapsedMS)
+        {
+            speed -= cruiseSpeed / msToStop * elapsedMS;
+            if (speed < 0)
+            {
+                speed = 0f;
+            }
         }
 
         public override void Update(GameTime gameTime, Vector2 targetPos, Vector2 targetInstantVeloc)
         {
             //basic updates
-            elapsedMillis = gameTime.ElapsedGameTime.Milliseconds;
+            // Whole frame length, not just its integer millisecond part, so timers and movement
+            // do not lose time on frames such as 16.67 ms.
+            elapsedMillis = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             millisecondsSinceLastWaypoint += elapsedMillis;
             millisecondsAlive += elapsedMillis;                        
 
+            // A stationary target or a zero-length frame leaves the projection on the target.
             projectedTarget = ProjectTarget(targetPos, targetInstantVeloc, position, elapsedMillis);
 
-            // Normalizing a zero velocity gives NaN, so a stationary target replaces the
-            // projection with its own position.
-            if(targetInstantVeloc == new Vector2(0f, 0f))
-            {
-                projectedTarget = targetPos;
-            }
-
-            // Because && binds tighter than ||, once millisLimit is reached this block runs on
-            // every update. It keeps copying radianHeading into the explosion.
-            if(!tripped && MyMathHelper.CalculateDistance(position, player.Position) < player.ShipSprite.Height * 2 * resScale || millisecondsAlive >= millisLimit)
+            // The missile trips once, either when it gets close to the player or when its
+            // lifetime runs out. The heading at that moment is handed to the explosion.
+            if(!tripped && (MyMathHelper.CalculateDistance(position, player.Position) < player.ShipSprite.Height * 2 * resScale || millisecondsAlive >= millisLimit))
             {
                 tripped = true;
                 explosion.RadianDirection = radianHeading;
@@ -168,61 +229,15 @@
 
                 //turn towards target
                 float destHeadingDeg = (float)Math.Atan2(-(targetPosition.Y - position.Y), targetPosition.X - position.X);
-                if (destHeadingDeg < 0)
-                {
-                    destHeadingDeg = (float)(Math.PI * 2) + destHeadingDeg;
-                }
-                destHeadingDeg = MathHelper.ToDegrees(destHeadingDeg);
-
-                float clockwise;
-                if (destHeadingDeg > headingDegrees)
-                {
-                    clockwise = headingDegrees + (360 - destHeadingDeg);
-                }
-                else
-                {
-                    clockwise = headingDegrees - destHeadingDeg;
-                }
-
-                float counterClockwise;
-                if (destHeadingDeg > headingDegrees)
-                {
-                    counterClockwise = destHeadingDeg - headingDegrees;
-                }
-                else
-                {
-                    counterClockwise = 360 - headingDegrees + destHeadingDeg;
-                }
-
-                float elapsedSecond = gameTime.ElapsedGameTime.Milliseconds / 1000f;
-                float turnIncrement = elapsedSecond * turnSpeed;
-                if (Math.Abs(destHeadingDeg - headingDegrees) < turnIncrement)
-                {
-                    turnIncrement = Math.Abs(destHeadingDeg - headingDegrees);
-                }
-                if (clockwise < counterClockwise)
-                {
-                    headingDegrees -= turnIncrement;
-                    if (headingDegrees < 0)
-                    {
-                        headingDegrees = 360 + headingDegrees;
-                    }
-                }
-                else
-                {
-                    headingDegrees += turnIncrement;
-                    headingDegrees = headingDegrees % 360;
-                }
+                destHeadingDeg = NormalizeDegrees(MathHelper.ToDegrees(destHeadingDeg));
+
+                TurnTowards(destHeadingDeg, elapsedMillis);
             }
             if(tripped)
             {
-                // Slowing happens per update, not per millisecond. From 0.1 × resScale the missile
-                // stops after 40 updates.
-                speed -= 0.0025f * resScale;
-                if(speed < 0)
-                {
-                    speed = 0f;
-                }
+                // Slowing is per millisecond: from cruiseSpeed the missile stops after msToStop
+                // milliseconds of game time at any frame rate.
+                SlowDown(elapsedMillis);
 
                 msSinceTripped += elapsedMillis;
             }
@@ -230,8 +245,8 @@
             
             // Speed here is per millisecond: 0.1 × resScale is 100 pixels per second at resScale
             // 1.
-            position.X += speed * gameTime.ElapsedGameTime.Milliseconds * (float)Math.Cos(MathHelper.ToRadians(headingDegrees));
-            position.Y += speed * gameTime.ElapsedGameTime.Milliseconds * -(float)Math.Sin(MathHelper.ToRadians(headingDegrees));
+            position.X += speed * elapsedMillis * (float)Math.Cos(MathHelper.ToRadians(headingDegrees));
+            position.Y += speed * elapsedMillis * -(float)Math.Sin(MathHelper.ToRadians(headingDegrees));
 
 
 
